The UI state object can hold a selected hierarchy element or selected documents while the matching item URI properties still read null. Code that assigns only the element gets no string URI and no parsed URI. Code that assigns only the documents gets no document URI list, so calling a method on that list throws. When an item URI has not been assigned, it should reflect the element or documents that are selected, and the parsed hierarchy URI should also follow an assigned URI string. Values assigned explicitly must still be returned exactly as given.

SelectedHierarchyElementStringItemUri, SelectedHierarchyElementItemURI and SelectedDocumentsItemUris are plain auto-properties, as are SelectedHierarchyElement and SelectedDocuments beside them. Each stores only what is assigned to it, and the constructor comment admits that nothing keeps the URI strings, parsed URIs and element objects in step. One selection is therefore described by several independent values, and a caller that fills in one of them leaves the others null. The cause is this lack of any link, not a wrong value somewhere.

Callers do fill these in unevenly. The IPC handler in the sync program assigns the element, the string and the parsed URI one after another, while the classification view model assigns the string URI and a documents list. The document history view model calls Contains directly on SelectedDocumentsItemUris, which fails on null if only SelectedDocuments was set on that context. Asking every caller to remember the full set is fragile, so the state class should fill the gap itself.

I resolve the missing values on read instead of pushing them from the setters. If assigning SelectedHierarchyElement overwrote the string and the parsed URI, the outcome would depend on assignment order, and a caller that sets a string first and the element second could lose its own value. It would also parse a URI that perhaps nobody needs. With a read-time fallback, an assigned non-null value always wins, so code that fills in everything gets what it gets today. SelectedHierarchyElement itself stays a plain property, which matters because the preview view model tests it for null before going further.

Take a context where only SelectedHierarchyElement is set, with an ItemUri of "item-17". At present both hierarchy URI properties return null. With the fallback, the string property returns "item-17" and the parsed property returns a new ItemURI built from "item-17". If the caller sets only the string to "item-17", the parsed property goes from null to that same parsed URI. For documents, a SelectedDocuments list holding entries with the URIs "doc-1" and "doc-2" currently leaves SelectedDocumentsItemUris null, and afterwards it yields a list of those two strings in that order.

Some edges need a decision. With neither an element nor a string, both hierarchy URI properties stay null, and an empty string gives a null parsed URI, so the constructor is never called with nothing to parse. Null entries in SelectedDocuments are skipped, and an empty documents list gives an empty URI list. Assigning null to a URI property now means "not assigned", so it falls back while an element or documents remain selected; that is a visible difference, but it matches the goal. How ItemURI treats a malformed string still has to be checked, since reading the parsed property can now run that constructor.

There are limits I accept. An assigned URI is not refreshed when the element or documents are replaced later, because dropping it would break the rule that explicit values win. A parsed URI assigned alone does not produce a string, since I would have to assume how ItemURI formats itself. Derived values are built afresh on each read, so adding to a derived document list does not store anything; a caller that wants to modify the list should assign one. The constructor comment has to change too, because its claim that nothing keeps these values in step becomes false.

Tests should pin the element-only, string-only and documents-only cases, and the case where nothing is set and all three URI properties are null. They should also assign a string that differs from the element's ItemUri and check that the assigned string comes back and the parsed URI follows it, in both assignment orders. A last case should replace SelectedDocuments with no URI list assigned and check that the next read follows the new documents.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 
 using cyroRel.API.Plugins;
@@ -16,11 +17,32 @@
   /// <inheritdoc cref="IUIStateService.SelectedHierarchySiteType"/>
   public Nornenia.Unify.Common.HierarchySiteType SelectedHierarchySiteType { get; set; }
 
+  private string _selectedHierarchyElementStringItemUri;
+
   /// <inheritdoc cref="IUIStateService.SelectedHierarchyElementStringItemUri"/>
-  public string SelectedHierarchyElementStringItemUri { get; set; }
+  public string SelectedHierarchyElementStringItemUri
+  {
+    // An assigned value wins; otherwise the selected element supplies its own URI.
+    get => _selectedHierarchyElementStringItemUri ?? SelectedHierarchyElement?.ItemUri;
+    set => _selectedHierarchyElementStringItemUri = value;
+  }
+
+  private Nornenia.Unify.CommonItemURI.ItemURI _selectedHierarchyElementItemURI;
 
   /// <inheritdoc cref="IUIStateService.SelectedHierarchyElementItemURI"/>
-  public Nornenia.Unify.CommonItemURI.ItemURI SelectedHierarchyElementItemURI { get; set; }
+  public Nornenia.Unify.CommonItemURI.ItemURI SelectedHierarchyElementItemURI
+  {
+    get
+    {
+      if (_selectedHierarchyElementItemURI != null)
+        return _selectedHierarchyElementItemURI;
+
+      // Not assigned: parse the string URI, which may itself come from the selected element.
+      string itemUri = SelectedHierarchyElementStringItemUri;
+      return string.IsNullOrEmpty(itemUri) ? null : new Nornenia.Unify.CommonItemURI.ItemURI(itemUri);
+    }
+    set => _selectedHierarchyElementItemURI = value;
+  }
 
   /// <inheritdoc cref="IUIStateService.SelectedHierarchyElement"/>
   public Nornenia.Unify.Common.HierarchyElement SelectedHierarchyElement { get; set; }
@@ -31,8 +53,16 @@
   /// <inheritdoc cref="IUIStateService.SelectedHierarchyElements"/>
   public LazyHierarchyElement[] SelectedHierarchyElements { get; set; }
 
+  private List<string> _selectedDocumentsItemUris;
+
   /// <inheritdoc cref="IUIStateService.SelectedDocumentsItemUris"/>
-  public List<string> SelectedDocumentsItemUris { get; set; }
+  public List<string> SelectedDocumentsItemUris
+  {
+    // An assigned list wins; otherwise a new list is built from the selected documents.
+    get => _selectedDocumentsItemUris
+      ?? SelectedDocuments?.Where(d => d != null).Select(d => d.ItemUri).ToList();
+    set => _selectedDocumentsItemUris = value;
+  }
 
   /// <inheritdoc cref="IUIStateService.SelectedDocuments"/>
   public List<Nornenia.Unify.Common.HierarchyDocument> SelectedDocuments { get; set; }
@@ -56,8 +86,9 @@
     // Only this constructor sets PluginManagerInstance, and the property has no setter, so an
     // instance built with the parameterless constructor keeps a null plugin manager for its whole
     // lifetime. Every selection property starts null (or at the enum's default for the format and
-    // site type) until a caller assigns it, and nothing here keeps the item URI strings, parsed
-    // URIs and element objects in step with one another.
+    // site type) until a caller assigns it. The item URI properties are the exception: while
+    // unassigned they are derived from the selected element or documents. An assigned item URI is
+    // not refreshed when the element or documents are replaced later.
     PluginManagerInstance = instance;
   }
 }
